The on-screen log puts its newest entry at the top, so every new message pushes all the others down. It keeps only the latest 30. When something logs steadily, a line slides away before anyone can read it.

Let the person looking at the log hold the view still and later let it run again. Recording must carry on meanwhile, and the screen should say how many messages have arrived since, and how many of those are already lost. Clearing the log must still leave an empty, live view, and closing the log must not leave it held.

The log keeps its entries in m_Logs, newest first, and OnGUI walks that same list on every pass to draw one label per entry. Nothing stands between what is recorded and what is shown. A new message therefore takes the top place at once and moves every other line down by at least one, whether or not somebody is in the middle of reading.

The limit makes it worse. Once the count reaches m_MaxLog, which is 30, each new message also costs the oldest one. If some code logs once per frame, an interesting line crosses the whole list and disappears after 30 more messages, which at 60 frames per second is half a second. The only controls are a clear and a choice of colour, and neither helps with that.

Raising the limit is the first alternative I consider, and I reject it. A longer list delays the loss but does nothing about the movement, and the extra labels run further down the screen. Dropping messages while the view is held is also simple, but then the person who holds the view loses exactly what happens next, and code that calls Log gets a different record depending on a button in the menu.

So I separate the view from the record. Holding the view copies the current entries into a second list, and OnGUI draws from that copy until the hold ends. Log keeps writing to m_Logs as it does now. m_Logs is public and static, so other code probably can and perhaps does read it; its type, order and contents stay as they are, and the held copy lives in a private list of its own.

Take a list that shows "b" above "a", and then a message "c". Under the present lines the next pass shows "c", "b", "a". With the view held before "c" arrives, the screen still shows "b", "a" and the status reads "Paused, 1 new". After resuming, the loop goes back to m_Logs and the screen shows "c", "b", "a", which is the same picture as without the hold.

A held view hides activity, so it has to admit that it is stale. Log(string) adds one to a counter whenever the hold is on. That is the right place because it is the method that inserts into the list; counting in the drawing code would mean comparing lists, and it would miss repeated texts. The counter increases before the capacity check, so it covers both ways a message can be stored.

The number alone could mislead, because the live list is still limited. With 45 messages during a hold, resuming can show only the newest 30 and 15 of them are gone for good. The status then says "Paused, 45 new (15 already lost)". At exactly 30 nothing new is lost yet, so it says "Paused, 30 new", and the thirty-first message turns it into "Paused, 31 new (1 already lost)". The comparison is a strict greater than zero on the difference, which gives that boundary.

Clear needs a decision. Today it empties m_Logs and so empties the screen, and the messages after it show up straight away. If it emptied only the live list, a held view would keep its old lines and the button would look broken. I let Clear end the hold as well, which drops the copy and resets the counter. The effect on screen is then what it is today, from the button or from a call in code. Clear remains conditional on DRAVATRO_CHEATMENUS, and the comment beside the button stays true.

The state has to be static, because Log and Clear are static and both touch it. That means it would outlive the component, and CheatsManager fetches the DebugLog component and can add a new one. Someone who closes the log while it is held could then open it later on a picture from long ago. OnDisable therefore ends the hold, next to the line that already resets m_IsPlaying, and the log always opens live.

One private method handles both directions: it sets the flag, zeroes the counter, empties the copy and, when holding, fills it from m_Logs. Clear, OnDisable and the button all go through it, so the three pieces of state cannot drift apart. In Clear the order of the two calls does not matter, since ending a hold never reads the live list. The copy is a List sized for m_MaxLog, so repeated holds reuse the same storage.

For the layout I add a separate row under the existing buttons instead of another button in the first row, which already carries the clear and colour choices. The new row repeats the leading gap of btnWidth and holds one button, labelled "Pause" or "Resume", with the status to its right. The cost is that the log text starts one row lower than before. The status label is always drawn, with empty text while the view is live, so holding it does not add a line and shift the very entries somebody is trying to read.

The status needs its own style. m_Style has a fixedWidth of the full WindowSizeX, which suits the log lines but is far too wide for a label that sits beside a button. I copy it in Awake after it is fully set up and narrow the copy to two button widths, so font size and wrapping match the log. The status comes before contentColor is set, so the chosen log colour is applied after it and keeps marking the log lines.

A test should pin down that holding with "b", "a" and then logging "c" leaves the drawn entries unchanged while m_Logs has "c" first, and that resuming draws the live list. It should check the status at 0, 30 and 31 messages, since the wording changes between the last two. It should also confirm that Clear during a hold leaves an empty, live view, and that disabling the component ends the hold. With DRAVATRO_CHEATMENUS undefined the calls to Log go away, so the tests that log need the symbol defined.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest 30 log strings in a static list, newest first, and draws them below buttons
- * that clear the list and pick the text colour. The Conditional attribute removes calls to Clear
+ * that clear the list, pick the text colour and pause the view. A paused view shows a copy of the
+ * list while recording goes on behind it. The Conditional attribute removes calls to Clear
  * and Log unless DRAVATRO_CHEATMENUS is defined. The string overload always records; the object
  * overload records only while a DebugLog component is enabled.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         private static bool m_IsPlaying;
 
+        /// <summary>
+        /// True while the view is held still. OnGUI then draws m_PausedLogs instead of m_Logs.
+        /// </summary>
+        private static bool m_IsPaused;
+
+        /// <summary>
+        /// The entries that were in m_Logs when the view was paused, newest first.
+        /// </summary>
+        private static readonly List<string> m_PausedLogs = new List<string>(m_MaxLog);
+
+        /// <summary>
+        /// Number of messages recorded since the view was paused.
+        /// </summary>
+        private static int m_LogsSincePause;
+
+        private GUIStyle m_StatusStyle;
+
         private int btnWidth;
         private GUIStyle btnStyle;
 
@@ -30,11 +48,19 @@
         public static void Clear()
         {
             m_Logs.Clear();
+
+            // A paused view would go on showing the old entries, so clearing also ends the pause.
+            SetPaused(false);
         }
 
         [Conditional("DRAVATRO_CHEATMENUS")]
         public static void Log(string i_Log)
         {
+            if (m_IsPaused)
+            {
+                m_LogsSincePause++;
+            }
+
             // At capacity, the oldest node is reused: it is taken off the end, given the new text
             // and put at the front, so the count stays at 30 without allocating a node.
             if (m_Logs.Count >= m_MaxLog)
@@ -85,6 +111,10 @@
             m_Style.margin =                new RectOffset(0, 0, 0, 0);
             m_Style.richText =              true;
             m_Style.wordWrap =              true;
+
+            // Same look as the log lines, but narrow enough to sit beside the pause button.
+            m_StatusStyle = new GUIStyle(m_Style);
+            m_StatusStyle.fixedWidth =      btnWidth * 2;
         }
 
         void Start()
@@ -100,6 +130,47 @@
         void OnDisable()
         {
             m_IsPlaying = false;
+
+            // The pause state is static; without this the log would reopen on an outdated view.
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Holds the view on the current entries, or returns it to the live list.
+        /// </summary>
+        private static void SetPaused(bool i_IsPaused)
+        {
+            m_IsPaused = i_IsPaused;
+            m_LogsSincePause = 0;
+            m_PausedLogs.Clear();
+
+            if (i_IsPaused)
+            {
+                m_PausedLogs.AddRange(m_Logs);
+            }
+        }
+
+        /// <summary>
+        /// Text beside the pause button; empty while the view is live.
+        /// </summary>
+        private static string GetPauseStatus()
+        {
+            if (!m_IsPaused)
+            {
+                return string.Empty;
+            }
+
+            string l_Status = "Paused, " + m_LogsSincePause + " new";
+
+            // The live list holds only m_MaxLog entries, so any new messages beyond that number
+            // have already pushed out earlier ones that were never shown.
+            int l_LostLogs = m_LogsSincePause - m_MaxLog;
+            if (l_LostLogs > 0)
+            {
+                l_Status += " (" + l_LostLogs + " already lost)";
+            }
+
+            return l_Status;
         }
 
         public void OnGUI()
@@ -129,11 +200,27 @@
 
             GUILayout.EndHorizontal();
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(btnWidth);
+            if (GUILayout.Button(m_IsPaused ? "Resume" : "Pause", btnStyle, GUILayout.Width(btnWidth)))
+            {
+                SetPaused(!m_IsPaused);
+            }
+            // Drawn even when empty, so that pausing does not move the log lines.
+            GUILayout.Label(GetPauseStatus(), m_StatusStyle);
+            GUILayout.EndHorizontal();
+
             GUILayout.Space(Singleton<CheatsManager>.Instance.WindowSizeX * 0.06f);
             // The colour applies to all labels drawn after it in this pass.
             GUI.contentColor = Singleton<CheatsManager>.Instance.LogColor;
 
-            foreach (string l_Log in m_Logs)
+            IEnumerable<string> l_VisibleLogs = m_Logs;
+            if (m_IsPaused)
+            {
+                l_VisibleLogs = m_PausedLogs;
+            }
+
+            foreach (string l_Log in l_VisibleLogs)
             {
                 GUILayout.Label(l_Log, m_Style);
             }
